Asking a false link for its collections or auxiliary data by type should reject an unsupported type straight away. Today the type check does not run when either generic lookup is called. It runs only once somebody starts enumerating the result, so a wrong type argument goes unnoticed if the result is dropped, or surfaces far from the faulty call. Make both lookups check the requested type during the call itself. Supported types must keep getting the same sequences as now: the metadata collection for intermediate objects, and an empty sequence for any other accepted type.

Both generic lookups on the false link, `GetCollectionsMetadata<Type>` and `GetAuxiliarDataMetadata<Type>`, contain a `yield return`, which turns the whole method body into an iterator. Calling either one only creates an enumerable object. The comparison with `IIntermediateObject` and the call to `CheckIfTypeIsInTypesForESpaceElementSelector` both wait for the first `MoveNext`. The comment in the first method even says that nothing runs until the sequence is enumerated.

That is harmless for the metadata branch, but it defeats the other one. The `else` branch exists purely to validate the type argument, and judging by its name the check probably throws when the type is not one of the known element types. I do not have its body in front of me, so I treat that as an inference, but a guard called for its side effect alone makes little sense otherwise. A guard that fires only if somebody happens to loop over the result is not doing its job.

Take `Links.False.GetCollectionsMetadata<string>()` as an example, assuming the check refuses `string`. Under the present lines the call returns an ordinary enumerable and no check happens. If the caller stores it, or chains a `Where` onto it and passes it along, the failure comes up later, in whatever code first enumerates it, with a stack trace that points there and not at the wrong type argument. If nobody enumerates it, the mistake stays hidden. Under the new lines the same call reaches the check before it returns anything, so the failure belongs to the line that made the mistake.

With `IIntermediateObject` the present lines give a sequence with one element, `MetadataCollectionMetadata`. The new lines give the same single element, because that branch returns the result of a small private iterator which yields exactly that. With a type that the check accepts, the present sequence ends without yielding anything, and the new lines return `Enumerable.Empty<CollectionMetadata>()`, which enumerates the same way.

The cure is to stop the public methods from being iterators. A C# method cannot be half eager: one `yield` anywhere makes all of it deferred. So the public methods become plain methods that decide and validate, and the only `yield` moves into `EnumerateMetadataCollection`. This is the usual split between argument checking and lazy production, and it leaves both signatures as they are, so existing calls keep compiling.

I considered returning a one-element array holding `MetadataCollectionMetadata` instead of adding a helper. It would be shorter, but it would read that static member during the call, whereas today it is read only on enumeration. Metadata objects like this are probably set up in static initialisers that refer to one another, and an earlier read could in principle pick up a value that is not there yet. Keeping an iterator for that branch avoids the question, and I would rather change the timing of the check alone.

I also considered having `GetAuxiliarDataMetadata<Type>` simply forward to `GetCollectionsMetadata<Type>`, since the comment there already says both have the same branches. They answer two different questions, though, and happen to agree for this link. Leaving each with its own short decision keeps them free to diverge and keeps this work about timing only. The shared helper removes the one piece that would really be repeated.

Callers can notice two things. An unsupported type now fails at the call, even when the result is never used, which is the whole intent. The check also runs once per call instead of once per enumeration, so looping twice over a result for an accepted type no longer repeats it. A caller that wraps only its loop in a `try` would see the failure escape that block. I think that is unlikely for what is a programming error, but it is worth a quick search for such callers before this goes in.

The comments need care as well. The one in the first method describes the deferred behaviour and becomes false, so it is replaced, and the summary at the top of the file gains a sentence saying that the generic helpers check the type when called. The helper gets a comment explaining why it stays an iterator, because otherwise somebody could reasonably fold it back into the public methods and bring the problem back.

A test should call both methods with a type the check refuses, without enumerating the result, and expect the failure right there; under the present lines that test does not pass. Alongside it, `IIntermediateObject` should give exactly one element, the metadata collection, from both methods, and an accepted type other than that should give an empty, non-null sequence. Enumerating each result twice is a cheap addition that confirms the returned sequences can still be reused.

@@ -2,7 +2,8 @@
  * Describes the connector that leaves an If node on its false branch. The nested Kind says which
  * parent kind may own it, builds instances for the loader and merge paths, and reports the link's
  * properties, child collections, labels and doc settings. The static helpers return the collection
- * metadata for a requested type. The scope cache and scope entry subclasses only hand their
+ * metadata for a requested type; the generic ones check that type when they are called, not when
+ * their result is enumerated. The scope cache and scope entry subclasses only hand their
  * arguments to the base link scope classes.
  */
 using BridaNia.ObjectKeys;
@@ -114,25 +115,35 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the collections of a false link for the requested type. The type is checked
+            /// during the call, so a wrong one is noticed even if the result is never enumerated.
+            /// </summary>
             public static IEnumerable<CollectionMetadata> GetCollectionsMetadata<Type>()
             {
-                // This is an iterator, so nothing runs until it is enumerated. For
-                // IIntermediateObject it yields the metadata collection. For any other type the
-                // check call runs and the sequence ends empty.
+                // This must not become an iterator: a yield in this body would put off the check
+                // below until the result is enumerated.
                 if (typeof(Type) == typeof(IIntermediateObject))
-                    yield return MetadataCollectionMetadata;
-                else
-                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-            }
-
+                    return EnumerateMetadataCollection();
+
+                // Any other type that passes the check has no collection here.
+                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                return Enumerable.Empty<CollectionMetadata>();
+            }
+
+            /// <summary>
+            /// Returns the auxiliary data collections of a false link for the requested type. The
+            /// type is checked during the call, as in the generic collections lookup.
+            /// </summary>
             public static IEnumerable<CollectionMetadata> GetAuxiliarDataMetadata<Type>()
             {
                 // Same branches as GetCollectionsMetadata<Type>, so both give the same sequence
-                // for the same type argument.
+                // for the same type argument. This must not become an iterator either.
                 if (typeof(Type) == typeof(IIntermediateObject))
-                    yield return MetadataCollectionMetadata;
-                else
-                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                    return EnumerateMetadataCollection();
+
+                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                return Enumerable.Empty<CollectionMetadata>();
             }
 
             public static IEnumerable<CollectionMetadata> GetCollectionsMetadata()
@@ -142,6 +153,18 @@
                 yield return AbstractObject.TextResourcesCollectionMetadata;
                 yield return MetadataCollectionMetadata;
             }
+
+            /// <summary>
+            /// Yields the metadata collection alone, for the generic lookups that check their type
+            /// argument before returning.
+            /// </summary>
+            private static IEnumerable<CollectionMetadata> EnumerateMetadataCollection()
+            {
+                // Kept as an iterator so that MetadataCollectionMetadata is read only when the
+                // result is enumerated, not while the lookup is being called.
+                yield return MetadataCollectionMetadata;
+            }
+
             private class FalseScopeCache : AbstractLink.AbstractLinkScopeCache
             {
                 /// <summary>
